When the lookup for a row with the same position number and material fails on bad data, it returns null, exactly as it does when nothing matches. The error list then holds only the bare exception. The entry should say which group was searched, how far the search got, and what both rows held, so the faulty row can be found. Lookup results must stay the same.

GetSameValsRowData walks the members and starts by unboxing the PosNum value of each one to int. If a value has the wrong type or is absent, that cast throws, the catch block hands the exception to ListError.AddErrorToList, and the method returns null. Null is also the ordinary answer for "no match", so the caller cannot tell the two apart. The optimising code calls this lookup both on a profile group and on the saw list, and it also adds rows to that saw list, so a failed lookup probably ends as a duplicate entry. The error list is the only trace, and today it names neither group nor row.

Take a group 'A' of material 'C24' with three members, where the second one holds PosNum as the string 12 while the searched row holds the integer 7. Under the present lines the error list receives only an InvalidCastException about string and int. With the new lines the message says the lookup stopped at index 1 (Count 3) in group 'A', material 'C24', shows the member as PosNum=12 (String) and the searched row as PosNum=7 (Int32), each with its Material, and ends with the cast message. The second case is a null newData against a group with readable members: today that is a bare NullReferenceException, afterwards the entry reads "searched: null" at index 0, which puts the fault with the caller and not with the stored data.

I keep the failure path as it is: one call to AddErrorToList, then null. Throwing, or skipping the bad member and searching on, would change what callers get. To carry the context I wrap the caught exception in an InvalidOperationException with the original as inner exception, because an Exception is what AddErrorToList already accepts here. I repeat the original message in the text as well, in case the list shows only the outer message. Whether anything there depends on the exception type still has to be checked.

The position and the current member have to be declared before the try so the catch block can see them, and they are set first thing in the loop, ahead of the comparison that may throw. Printing the type beside the value matters, since a string 12 and an integer 12 would otherwise look alike. Reading the values again inside a catch block is risky, because a second exception would escape from a method that swallows them today. The describing code therefore has its own catch and falls back to "unreadable" with the exception type.

A test should pin down that a matching member is still returned, that no match gives null without an entry, and that an empty collection searched with null does the same. For the wrong-type member it should expect null, exactly one entry from this method, the right index and both rows in the message, and the original exception as the inner one.

@@ -96,6 +96,9 @@
         /// <returns></returns>
         public RowData GetSameValsRowData(RowData newData)
         {
+            // kept outside the try so that a failure can be traced to a member
+            int pos = -1;
+            RowData current = null;
             try
             {
                 RowData ret = null;
@@ -103,6 +106,8 @@
                 // no part. Null is returned when nothing matches or when newData is null.
                 foreach (RowData rD in this)
                 {
+                    pos++;
+                    current = rD;
                     // the count is ignored, position number and material are matched
                     if ((int)rD.GetSingleVal("PosNum") ==
                         (int)newData.GetSingleVal("PosNum") &&
@@ -116,8 +121,40 @@
             }
             catch (Exception exc)
             {
-                ListError.AddErrorToList(exc);
+                // null also means "no match" to the caller, only this entry tells the difference
+                string msg = "GetSameValsRowData stopped at index " + pos + " (Count " + Count +
+                    ") in group '" + mProfName + "', material '" + mMaterial +
+                    "'; member:" + DescribeKeyVals(current) +
+                    "; searched:" + DescribeKeyVals(newData) + "; " + exc.Message;
+                ListError.AddErrorToList(new InvalidOperationException(msg, exc));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Position number and material of a row with their types, for error entries. Does not
+        /// throw, because it runs while another error is being handled.
+        /// </summary>
+        private static string DescribeKeyVals(RowData rd)
+        {
+            if (rd == null)
+            {
+                return " null";
+            }
+            try
+            {
+                string text = "";
+                foreach (string key in new string[] { "PosNum", "Material" })
+                {
+                    object val = rd.GetSingleVal(key);
+                    text += " " + key + "=" +
+                        (val == null ? "null" : val + " (" + val.GetType().Name + ")");
+                }
+                return text;
+            }
+            catch (Exception exc)
+            {
+                return " unreadable (" + exc.GetType().Name + ")";
             }
         }
 
